The debugger engine interface lets a caller ask for the size of an array and then read or set exactly one item at a time. There is no way to ask for a slice. Anything that wants to show or change part of a large array has to work out the bounds and build the index path for every item itself.

We want to read a run of consecutive items, stopping cleanly at the end of the array, and to set a run, with nothing written if it does not fit. Existing engines and callers must keep working unchanged. The access path descriptions, which wrongly talk about a file, should say what callers must pass.

The array part of IDebugEngine has three members: ReadArraySize, ReadArrayValue and SetArrayValue. Each takes a name, a flag saying whether the variable is local, and an accessPath of integers. The size call answers for one array, and the other two deal with one item. Nothing connects them, so a caller interested in items 100 to 149 has to fetch the size, clip the window, and make fifty item calls, each with its own path.

That is not hypothetical work. XJEaseDebugger already calls ReadArraySize and ReadArrayValue separately and stores the results in an array object of its own. Copying that pattern for a paged view or a bulk assignment would mean repeating the clipping arithmetic, and that arithmetic is where off-by-one mistakes appear. It belongs next to the interface that defines what a path and a size mean.

The comments do not help anyone get this right. All three members describe accessPath as the "Full pathname of the access file", although its type is IEnumerable<int> and no file is involved. It is a list of indexes. The difference that matters is that for ReadArraySize the path leads to the array, while for ReadArrayValue and SetArrayValue it leads to the item, so it is one index longer. A range operation rests on exactly that relation, so I correct the three descriptions as part of the same work.

The obvious shape would be two more members on the interface, but then every implementer would have to supply them. NullDebugEngine implements IDebugEngine, and the engine that actually runs circuits presumably does too; both would stop compiling for something that needs no engine knowledge. Default interface methods would avoid that, but they depend on runtime support that I would have to confirm for this project. Extension methods over IDebugEngine need neither: they are built from the three existing array calls, and every engine gets them for free.

So I put an internal static class, DebugEngineArrayExtensions, beside the interface, with ReadArrayRange and SetArrayRange. A remark on the interface points to it, because someone reading only the member list would otherwise miss that runs are supported. The interface's own signatures stay as they are, so the calls XJEaseDebugger makes today bind to the same members with the same arguments.

Reading takes a startIndex and a maxCount. The second is a maximum because a pager usually wants "the next fifty, or whatever is left". Suppose an array has 10 items and the caller asks for 5 starting at 8. Today the caller must notice that only indexes 8 and 9 exist, and a naive loop goes on to ask ReadArrayValue for 10, 11 and 12. With ReadArrayRange the available count is 10 minus 8, so 2; the smaller of 5 and 2 is 2, and exactly two item reads happen.

A start at or beyond the end gives an empty list. With 10 items and a start of 12, the subtraction gives -2, which is raised to 0, and no item is read. That is friendlier than an exception, since an array may well be smaller the next time a view refreshes. A negative startIndex or maxCount is different: it can only be a caller's mistake, so both throw ArgumentOutOfRangeException before the engine is touched.

Writing should not clip in the same way. The existing remark on SetArrayValue says that a value with no room is truncated with a warning, but that concerns the width of one value. Dropping whole items quietly would leave the user believing the array holds something it does not. SetArrayRange therefore compares the number of values with the room left first. Three values at index 8 of a 10-item array exceed the 2 places available, so it throws ArgumentException and makes no SetArrayValue call. Two values at 8 go to indexes 8 and 9 in order.

This is a check up front and not a transaction. If the engine itself fails halfway through a run that fits, the items already set remain set. Undoing them would need the old values read back and converted into something settable, which is far more than this feature warrants.

Both sequences a caller passes in are turned into arrays once, at the start. accessPath is used for the size call and again for every item, and a lazily produced sequence might not survive being walked repeatedly. Each item then gets its own path, made by appending the index, so an engine that holds on to a path does not see it change later. The read result is likewise a filled list and not a deferred sequence, because values fetched lazily could be read after execution has resumed and no longer belong to the same pause.

allowTruncate passes straight through to ReadArrayValue and defaults to true, which means an ordinary listing stays cheap while a caller who needs full values can say so. Two assumptions still have to be checked against the running engine: that indexes start at zero, and that the path is ordered from the outermost array inwards. The names and the integer path strongly suggest both, and the new descriptions state them plainly, so any disagreement would at least be easy to spot.

A fake engine that records its calls is enough for tests. They should pin the clipped read from the example above, an empty result for a start past the end and for a maxCount of zero, and the negative arguments. For a nested array, an accessPath of 2 with a start of 0 and a maxCount of 2 should ask for the size at 2 and then for items 2, 0 and 2, 1. On the write side, the important case is the oversized run: the exception must come with no SetArrayValue call recorded, and an exactly fitting run must set every item once, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.Common.XJInteger;
 using MELMELIA.XJEase.Runtime;
@@ -7,6 +8,7 @@
 namespace MELMELIA.XJEase.Debugger
 {
     /// <summary>   Interface that represents the debugger engine (i.e. the part that runs a circuit). </summary>
+    /// <remarks>   Runs of consecutive array items are read and set with <see cref="DebugEngineArrayExtensions"/>. </remarks>
     internal interface IDebugEngine
     {
         /// <summary>   Gets native Process Handle .</summary>
@@ -58,14 +60,14 @@
         /// <summary>   Gets the size of a specific array. </summary>
         /// <param name="name">         The name of the variable. </param>
         /// <param name="local">        True if a local variable, false if not. </param>
-        /// <param name="accessPath">   Full pathname of the access file. </param>
+        /// <param name="accessPath">   Zero-based indexes leading to the array, outermost first. Empty for the variable itself. </param>
         /// <returns>   The size of the array. </returns>
         int ReadArraySize(string name, bool local, IEnumerable<int> accessPath);
 
         /// <summary>   Read an array's item's value. </summary>
         /// <param name="name">         The name of the variable. </param>
         /// <param name="local">        True if a local variable, false if not. </param>
-        /// <param name="accessPath">   Full pathname of the access file. </param>
+        /// <param name="accessPath">   Zero-based indexes leading to the item, outermost first. </param>
         /// <param name="allowTruncate">Whether to allow truncation of the value read.</param>
         /// <returns>   Array value. </returns>
         DebuggerValue ReadArrayValue(string name, bool local, IEnumerable<int> accessPath, bool allowTruncate);
@@ -93,7 +95,7 @@
         /// <remarks>   If there is no room for the value, it is truncated and a warning is emitted. </remarks>
         /// <param name="name">         The name of the variable. </param>
         /// <param name="local">        True if a local variable, false if a global. </param>
-        /// <param name="accessPath">   Full pathname of the access file. </param>
+        /// <param name="accessPath">   Zero-based indexes leading to the item, outermost first. </param>
         /// <param name="value">        The new value. </param>
         void SetArrayValue(string name, bool local, IEnumerable<int> accessPath, IXJEaseValue value);
 
@@ -105,4 +107,59 @@
         /// <param name="frame">    The frame. </param>
         void SetFrame(CallStackFrame frame);
     }
+
+    /// <summary>   Reads and sets runs of consecutive array items through an <see cref="IDebugEngine"/>. </summary>
+    internal static class DebugEngineArrayExtensions
+    {
+        /// <summary>   Reads consecutive items of an array, stopping at the end of the array. </summary>
+        /// <param name="engine">       The debugger engine. </param>
+        /// <param name="name">         The name of the variable. </param>
+        /// <param name="local">        True if a local variable, false if not. </param>
+        /// <param name="accessPath">   Zero-based indexes leading to the array, outermost first. Empty for the variable itself. </param>
+        /// <param name="startIndex">   The index of the first item to read. </param>
+        /// <param name="maxCount">     The maximum number of items to read. </param>
+        /// <param name="allowTruncate">Whether to allow truncation of the values read.</param>
+        /// <returns>   The values read, empty if the start index is at or past the end of the array. </returns>
+        public static IReadOnlyList<DebuggerValue> ReadArrayRange(this IDebugEngine engine, string name, bool local,
+            IEnumerable<int> accessPath, int startIndex, int maxCount, bool allowTruncate = true)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            int[] arrayPath = accessPath.ToArray();
+            int available = Math.Max(0, engine.ReadArraySize(name, local, arrayPath) - startIndex);
+            int count = Math.Min(maxCount, available);
+
+            var items = new List<DebuggerValue>(count);
+            for (int i = 0; i < count; i++)
+                items.Add(engine.ReadArrayValue(name, local, arrayPath.Concat(new[] { startIndex + i }), allowTruncate));
+
+            return items;
+        }
+
+        /// <summary>   Sets consecutive items of an array. </summary>
+        /// <remarks>   If the values do not all fit in the array, an exception is thrown and no item is set. </remarks>
+        /// <param name="engine">       The debugger engine. </param>
+        /// <param name="name">         The name of the variable. </param>
+        /// <param name="local">        True if a local variable, false if a global. </param>
+        /// <param name="accessPath">   Zero-based indexes leading to the array, outermost first. Empty for the variable itself. </param>
+        /// <param name="startIndex">   The index of the first item to set. </param>
+        /// <param name="values">       The new values, in item order. </param>
+        public static void SetArrayRange(this IDebugEngine engine, string name, bool local,
+            IEnumerable<int> accessPath, int startIndex, IEnumerable<IXJEaseValue> values)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            int[] arrayPath = accessPath.ToArray();
+            IXJEaseValue[] newValues = values.ToArray();
+            if (newValues.Length > engine.ReadArraySize(name, local, arrayPath) - startIndex)
+                throw new ArgumentException("The values do not fit in the array.", nameof(values));
+
+            for (int i = 0; i < newValues.Length; i++)
+                engine.SetArrayValue(name, local, arrayPath.Concat(new[] { startIndex + i }), newValues[i]);
+        }
+    }
 }
